A popup can only be dismissed by one of its buttons or by code calling Close. On Android the hardware back button does nothing while a popup is open, and Escape does nothing on desktop or in the editor, so players expect one thing and get another. Popups should be able to opt in to closing on the back button. They should report a distinct key so callers can tell that answer from a button press. Only the topmost popup should react. Screens that also listen for back need a way to know that a popup already used the press in that frame.

Today a popup ends in only two ways. A PopupButton calls ButtonClicked with its localization key, or some code calls Close with a key of its own, as the loading popups do with "Ad result came back". Either way Close starts the _Close work. That work waits for the open tween, blocks input, plays the close tween, sets closed so Loop finishes, and writes the key into Job.Result. Nothing in the class reads the keyboard or the device back button. On a phone, back during a popup either does nothing or is handled only by whatever screen sits underneath.

I want the back button to be one more way into the same close path, not a separate shutdown. If it goes through Close with a key, everything that already hangs off closing keeps working unchanged. That covers the tween wait, the Blocker, the OnPopupClosed handlers that PopupBinder attaches, and the Job that PopupBinder builds from Loop. The only new thing a caller sees is a new key value. So the popup gets a public BackKey string, defaulting to "back". That key goes to the handlers and becomes the Job result, exactly as a button key would.

The behaviour has to be opt-in. Many popups are yes/no choices whose callers compare the result with the two button keys. If back suddenly produced "back" on every popup, those callers would fall into whatever branch handles "neither", and that may be wrong for them. A public CloseOnBack flag, false by default, keeps every existing popup exactly as it is. Prefabs or PopupBinder can turn it on where dismissing makes sense.

The check belongs in an Update on the popup, where it tests Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers phones, desktop and the editor. The other option is a central input handler somewhere in the screens. The popup is the thing that knows whether it is dismissable and what key to report, so the decision stays here. I also add a public virtual Back that simply calls Close(BackKey). A subclass such as HighscorePopup can then change what back means, and UI code can trigger the same dismissal without a key press.

Several popups can exist at once, and one press should close one of them, not all. Awake already makes the most recently woken popup Current. So Update returns early unless Current == this. I update the Awake comment to say that Current also decides who gets the back button. One consequence follows from OnDestroy. When a newer popup is destroyed, Current becomes null rather than falling back to the older one, so the older popup ignores back until something makes it current again. That is conservative, and I leave it that way rather than changing what Current means for PopupButton and for the check ToplistScreen makes on Popup.Current.

Repeated presses need care. Close can be called while the open tween is still playing. _Close then waits on Tweening, and the Blocker is only enabled after that wait. The Blocker is a collider anyway, so it never stops keyboard input. Without a guard, pressing back twice during the open animation would start two _Close works. Each would add a finishClose to the tween and set Job.Result. So Close sets a protected closing flag, and Update returns early when closing or closed is set. I deliberately do not make Close itself ignore repeated calls. That would change how existing callers behave, and the flag here only serves the back button.

The screen below needs to know about the press. A screen that treats Escape as "go back to the menu" would act on the same press that just closed a popup. I add a private static backHandledFrame, starting at -1. Update stores Time.frameCount in it right before calling Back. A public static BackHandledThisFrame property compares it with the current Time.frameCount. The order of Update calls between different scripts is not fixed, so the comment tells readers to check it from LateUpdate. By then every popup's Update has run for that frame. Some screens probably read Escape in Update today. They may need to move that check, and that still has to be checked screen by screen.

One comment in _Close becomes false. It says the Job result is the key of the button that closed the popup. After this it can also be BackKey, so I reword it. The same applies to the Close comment, which gets a line explaining why closing is set.

Take a yes/no popup with buttons "yes" and "no", CloseOnBack true, and the default BackKey. Under the present lines, pressing Escape changes nothing. Loop keeps polling, Job never completes, and OnPopupClosed never fires. Under the new lines, Update sees that Current is this popup and that neither closing nor closed is set. It records the frame and calls Back, which calls Close("back"). Once the tweens finish, the handlers get a PopupClosedEventArgs whose key is "back", Job.Result is "back", and the object is destroyed. In that frame BackHandledThisFrame reads true from LateUpdate.

Now take the same popup with CloseOnBack left at false. Update returns at the first check, and Escape does nothing, exactly as today. The same happens for every popup that never sets the flag. Nothing that PopupBinder, PopupButton or the loading popups pass in changes meaning.

There is a subclass risk. Unity calls the most derived method named Update. If HighscorePopup or another subclass declares its own Update, it hides this one, and back handling silently stops for that subclass. Awake, Start and OnDestroy already share this risk because they are protected and not virtual, so I keep the same pattern for consistency. Subclasses probably do not define Update, but that still has to be checked.

A test should pin down several things. With CloseOnBack false, an Escape press leaves the popup open and closed false. With it true, one press completes Job with BackKey and fires OnPopupClosed exactly once, even if Escape is pressed again in later frames before the close tween ends. With two popups alive, only the newer, current one closes. A press during the open tween still waits for Tweening to clear before the close tween plays. BackHandledThisFrame is true in LateUpdate of the frame that closed the popup and false in the next frame.

@@ -15,6 +15,15 @@
 
     /// Popup
     public static Popup Current;
+    // Frame in which a popup last closed itself on the back button, or -1 if none has.
+    private static int backHandledFrame = -1;
+    /// True during the frame in which a popup consumed the back button, so screens that also
+    /// listen for it can skip their own handling. Read it from LateUpdate, since the order of
+    /// Update calls between scripts is not fixed.
+    public static bool BackHandledThisFrame
+    {
+        get { return backHandledFrame == Time.frameCount; }
+    }
     public UILabel Title; //This will display the title of the window
     public UILabel Message; // This will display the message of the window
     public event EventHandler<PopupClosedEventArgs> OnPopupClosed;
@@ -37,11 +46,21 @@
     /// //When set to true the popup will immediately open when it is created.
     public bool AutoOpen = true;
 
+    /// Back button
+    /// When set to true the back button (Escape on desktop and in the editor) closes the popup.
+    /// Off by default so popups that must be answered with one of their buttons stay open.
+    public bool CloseOnBack = false;
+    /// The key the popup is closed with when it is dismissed with the back button.
+    /// It is passed to OnPopupClosed and becomes the Job result like a button key.
+    public string BackKey = "back";
+    // Set when a close has been requested so a repeated back press does not close twice.
+    protected bool closing;
+
     //Initializes the script
     protected void Awake()
     {
         // The popup that woke most recently becomes Current. PopupButton uses it as its parent
-        // when no parent was assigned.
+        // when no parent was assigned, and only Current reacts to the back button.
         Current = this;
     }
 
@@ -61,6 +80,29 @@
         {
             Open();
         }
+    }
+
+    protected void Update()
+    {
+        // Only the current popup reacts, so one press dismisses only the topmost popup.
+        if (!CloseOnBack || closing || closed || Current != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backHandledFrame = Time.frameCount;
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup as if the back button was pressed. BackKey is returned with the work.
+    /// </summary>
+    public virtual void Back()
+    {
+        Close(BackKey);
     }
 
     //If you wish to have the window open.
@@ -103,6 +145,8 @@
     /// <param name="senderKey">The key that will be returned.</param>
     public virtual void Close(string senderKey)
     {
+            // Marks the popup as closing so the back button leaves it alone from now on.
+            closing = true;
             // The close runs as work so it can first wait for an open animation that is still
             // playing.
             Work.Do(_Close(senderKey));
@@ -150,7 +194,7 @@
         }
 
         // Setting closed ends Loop, which completes the Job. The Job result is the key of the
-        // button that closed the popup.
+        // button that closed the popup, or BackKey when the back button closed it.
         closed = true;
         // This is where the return result for the work is activated.
         Job.Result = senderKey;
